The business unit search returns active and stopped units together and only labels the stopped ones 停用. A screen that picks a unit for new work has to drop the stopped rows itself, and a screen for reviewing stopped units has to drop everything else. Let the calling code choose, per search, between all units, only active ones, or only stopped ones. The choice must agree with the 停用 label, so that no unit is labelled stopped yet returned as active, or missed by both narrower searches. Code that makes no choice must keep getting exactly today's rows.

The search already knows which units are stopped: the class header says each row gets a 停用 state label when stopped. That knowledge only reaches the caller as columns on each returned row, though, the raw isstop value and the display text. The one condition placed on the joined result is the isfreight test, chosen by whether infotype is null, and nothing there looks at the stop state. A caller that wants only usable units therefore receives the whole mixture and has to filter the DataTable afterwards, probably by comparing the label, which ties program logic to a piece of wording.

I want the choice to be three-way rather than a plain yes or no. A boolean such as "hide stopped" serves the picking case but leaves the reviewing case where it is, and a second boolean for the opposite would allow a contradictory combination. A small enum with All, ActiveOnly and StoppedOnly says precisely what is possible. All comes first with the value 0, so a setting nobody touches means no narrowing, without any initialisation in the constructor.

The setting goes on the helper as a property. The natural rival is the query parameter object, since infotype already lives there, but that type is probably filled from a client request and belongs to another file, so extending it would widen this beyond the search itself. Another parameter on QueryPTypes is possible too, but the constructor only takes a DbHelper and the class is cheap to create, so configuring the helper before the query reads well. BTypeQuery builds the helper with its dbHelper and directly returns QueryPTypes(this.queryParams, profileId); that code compiles as it stands, never sets the property, and so stays on All.

The condition belongs right after the isfreight choice. By then both arms have appended a where clause, so an extra test can always start with "and", and one place covers every filter mode instead of repeating the test in each query text. The if and else there have no braces, so the new switch has to follow the else statement as its own statement; it then runs whichever arm was taken. I qualify the column as b.isstop because areatype is joined in as well and may have a column of the same name, which would make a bare isstop ambiguous.

The delicate part is what counts as stopped. The label treats 0 as active and everything else as 停用, and a null is part of "everything else". In SQL a null satisfies neither b.isstop=0 nor b.isstop<>0, so a StoppedOnly test written only as b.isstop<>0 would lose a unit that the screen labels as stopped, and that unit would appear in neither narrower search. StoppedOnly therefore also accepts null. Its two halves need parentheses, because "and" binds tighter than "or" and without them a null row would slip past the isfreight test.

Take a search with infotype null. Today the text ends with " where isfreight=0 ", and a unit with isstop 0 and one with isstop 1 both come back if they match the pattern. With the property unset the ending is identical and so are the rows. With ActiveOnly it continues with " and b.isstop=0 " and only the first unit remains. With StoppedOnly and a non-null infotype, the clause becomes isfreight=1 together with (b.isstop<>0 or b.isstop is null), so a freight unit whose isstop is null is returned and a non-freight one with the same null is not.

A test should seed matching units with isstop 0, 1 and null, on both sides of isfreight. It should check that All returns what an untouched helper returns, that ActiveOnly and StoppedOnly never share a row, and that together they add up to All. It should also check that every StoppedOnly row carries 停用 and no ActiveOnly row does, since that agreement is the point of the option. The header comment needs a sentence about the new choice, because it describes what the search selects.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the search over leaf, non-deleted business units of one profile that match a
  * LIKE pattern. Each row is joined to its area's full name and gets a 停用 state label when stopped.
+ * Stopped units are included unless StopFilter narrows the search to active or stopped ones.
  * The caller supplies the DbHelper and receives the DataTable.
  */
 using System;
@@ -9,9 +10,30 @@
 
 namespace Narnia.BaseInfo
 {
+    /// <summary>
+    /// Which business units a search returns, judged by their stop state.
+    /// </summary>
+    public enum BTypeStopFilter
+    {
+        /// <summary>Active and stopped units together.</summary>
+        All = 0,
+
+        /// <summary>Only units without the 停用 label.</summary>
+        ActiveOnly = 1,
+
+        /// <summary>Only units with the 停用 label.</summary>
+        StoppedOnly = 2
+    }
+
     public class BTypeQueryHelper 
     {
         private DbHelper dbHelper;
+
+        /// <summary>
+        /// Narrows the following searches by stop state. Set it before calling QueryPTypes;
+        /// when left alone it is All, which returns active and stopped units together.
+        /// </summary>
+        public BTypeStopFilter StopFilter { get; set; }
 
         public BTypeQueryHelper(DbHelper helper)
         {
@@ -53,6 +75,18 @@
             else
                 sql += " where isfreight=0 ";
 
+            // StopFilter splits the rows exactly as the state column does: isstop 0 is active, and
+            // any other value, null included, carries the 停用 label.
+            switch (StopFilter)
+            {
+                case BTypeStopFilter.ActiveOnly:
+                    sql += " and b.isstop=0 ";
+                    break;
+                case BTypeStopFilter.StoppedOnly:
+                    sql += " and (b.isstop<>0 or b.isstop is null) ";
+                    break;
+            }
+
             // The pattern comes from AppUtils.GetLikeStr(filterstr), and the same @profileid
             // parameter limits both the btype and the areatype subqueries.
             dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
